Linking equipment from the Revit "Supply From" parameter leaves the schematic inconsistent when a node's supplier changes. The node's first in-connector gets a new Origin, but the node it used to come from still lists it as an out-connector. That happens both when Supply From names a different node and when it names one that cannot be found. Also, if a later in-connector is already linked to the named supplier, the first in-connector's Origin is still rewritten to that supplier without being attached to it. Every connector should appear only under the node its Origin names.

`UpdateSupplyConnectionsFromRevitForEquipmentNode` reads the "Supply From" text, looks it up in `_project.AllEquipmentNodes`, and then does two things in sequence. First it ensures the node has an in-connector with the right Origin. Then it ensures the supplier's out-connectors contain that in-connector. The first part has two branches. A node without in-connectors gets a fresh GUID-named connector. A node that already has in-connectors has `InConnectors[0].Origin` overwritten with the looked-up supplier, which is null when the name is unknown.

The overwrite in the second branch causes the trouble. An in-connector is normally referenced from two sides: its own Origin, and the OutConnectors list of the node that Origin points to. The current code changes only the first side. Once `InConnectors[0].Origin` moves from one node to another, or to null, nothing takes the connector out of the previous origin's OutConnectors. The old supplier keeps listing a connector that now claims to come from somewhere else, or from nowhere.

Take a concrete case. Node P2 has one in-connector C1 whose Origin is P1, and P1.OutConnectors is [C1]. The element's Supply From now reads "P3", and P3.OutConnectors is empty. Under the present lines C1.Origin becomes P3. The name scan finds no match in P3's out-connectors, so C1 is appended there. P1.OutConnectors still holds C1, so the schematic draws C1 twice, once under a node that no longer feeds it. If Supply From instead reads a name that is not a key of `AllEquipmentNodes`, C1.Origin becomes null, the method returns at the `enSupplyFrom == null` check, and P1 still lists C1.

There is a second, subtler flaw in how the existing link is detected. The nested loop sets `bFoundExistingConnection` when any supplier out-connector shares a name with any of the node's in-connectors. By that point, though, `InConnectors[0].Origin` has already been set to the supplier. Suppose P2 has [C1 with Origin P1, C2 with Origin P3] and P3.OutConnectors is [C2]. With Supply From "P3", C1.Origin is rewritten to P3 and the loop matches C2. Nothing is added, so C1 now claims P3 as its origin, P3 does not list it, and P1 still does. The recorded `iIndex` is never used, which suggests the loop was meant to identify which connector to keep, but it never acts on that.

I want the method to decide first, and only then change anything. For a node that already has in-connectors, I search for an in-connector that is already one of the supplier's out-connectors, matching by `Name` as the present code does. If one exists, the link is already in place. I make sure its Origin is the supplier and leave the method, so `InConnectors[0]` is not touched. Only when no in-connector is linked to the supplier do I re-point the first one. In that case I take it out of its current origin's OutConnectors when that origin is non-null and differs from the new supplier. Then I set its Origin, and finally attach it to the supplier when there is one.

I keep the documented behaviour that an unknown supplier name still writes null into the first in-connector's Origin, because the surrounding comments and the early return both rely on it. The difference is that the connector is now also detached from its previous origin. A null Origin then really means "attached nowhere", which is what the comment above the `enSupplyFrom == null` return already claims. Another option would be to leave the old link alone when the name is unknown. That would silently keep a supplier the Revit data no longer names, and it would change the Origin result callers see today, so I do not take it.

I put the two small pieces into static helpers next to the method: one finds the in-connector already linked to a supplier, the other removes a connector from a node's out-connectors. The search has to run before any mutation, and writing it inline in the else branch would bury the control flow. Removal matches by `Name`, like every other comparison in this method, because the connector name doubles as the key in `AllEquipmentConnectors`. I collect the matches into a list first and then call `Remove` on each. That way the collection is never modified while being enumerated, and I only rely on `Remove`, which works whether OutConnectors is a plain list or an observable collection. I have not checked which type it is; it is probably a `List`, given the `Add` and `foreach` usage.

The attach step also changes. Instead of the nested loop and flag, I add `InConnectors[0]` to the supplier only when no out-connector of the supplier already has its name. The freshly created connector always passes that check, since its GUID name is new. A re-pointed connector passes it too, because the linked-connector search already established that no in-connector of this node sits in the supplier's list. The check is still worth keeping as a guard against listing the same connector twice.

Running the update twice with the same Supply From value shows the behaviour is stable. Under the present lines the second run sets the same Origin again and the flag prevents a second add. Under the new lines the second run finds the linked connector and returns before touching anything. That matters because `UpdateSupplyConnectionsFromRevit` can invoke this method again for the same node when a later source entry follows a caught exception.

Redoing the three cases under the new lines: with Supply From "P3", C1 is removed from P1, its Origin becomes P3, and P3.OutConnectors becomes [C1]. With an unknown name, C1 is removed from P1 and its Origin becomes null. In the two-connector case, C2 is found as already linked, C1 keeps Origin P1, and both P1 and P3 keep their lists unchanged.

The creation branch for nodes without in-connectors stays as it is. It already sets Origin on a brand-new connector that nobody else references, so there is nothing to detach. The comment noting that a null supplier is still written into Origin remains true there and in the re-point path. The `UpdateSupplyConnectionsFromRevit` loop does not need to change either. It still calls the node-level method once per node after finding an element, and calls it again for a later entry only after a caught exception. The method's summary needs updating to describe the detach, and to say that an existing link to the supplier wins over re-pointing the first connector.

Some edge cases. Detaching is skipped when the old origin is the new supplier, so a connector whose Origin already points to the supplier but is missing from its list simply gets added. A null previous origin needs no detach. If the old origin is somehow missing the connector, removal finds nothing and does no harm. The helpers also tolerate a null OutConnectors on either node, even though the existing code already assumes it is non-null for the supplier.

A test should set up nodes P1, P2 and P3 with a shared connector and assert, after a change of supplier, that P1.OutConnectors no longer contains the connector while P3's does. A second test should cover the unknown-name case, where Origin is null and P1 no longer lists the connector. A third should confirm that when a later in-connector is already linked, the first in-connector's Origin and its origin's list stay exactly as they were. A repeat run should leave every list the same length.

@@ -408,8 +408,11 @@
     /// <summary>
     /// Reads the element's "Supply From" text and treats it as the key of the supplying equipment
     /// node. The method ensures the node has an in-connector whose Origin is that supplier, then
-    /// makes sure the supplier's out-connectors include it. It ends early without changes when the
-    /// parameter is absent or empty.
+    /// makes sure the supplier's out-connectors include it. When one of the node's in-connectors is
+    /// already an out-connector of the supplier, that link is kept and nothing else changes.
+    /// Otherwise the first in-connector is re-pointed, and it is first taken out of the
+    /// out-connectors of its previous Origin so no node keeps listing a connector it no longer
+    /// supplies. It ends early without changes when the parameter is absent or empty.
     /// </summary>
     void UpdateSupplyConnectionsFromRevitForEquipmentNode(int iSourceDocumentIndex, Element element, EquipmentNode node)
     {
@@ -463,9 +466,24 @@
                 }
                 else
                 {
-                    // An existing node keeps its connector. Only the first in-connector's Origin
-                    // is replaced, even with null when the supplier was not found.
-                    node.InConnectors[0].Origin = enSupplyFrom;
+                    // An existing node keeps its connectors. When one of them is already an out
+                    // connector of the supplier, that link stays as it is and the first
+                    // in-connector is not touched.
+                    EquipmentConnector ecoLinked = FindInConnectorLinkedToSupplier(node, enSupplyFrom);
+                    if (ecoLinked != null)
+                    {
+                        ecoLinked.Origin = enSupplyFrom;
+                        return;
+                    }
+
+                    // Otherwise only the first in-connector's Origin is replaced, even with null
+                    // when the supplier was not found. It is first taken out of the out-connectors
+                    // of the node it used to come from, so that node no longer lists a connector
+                    // whose Origin is now another node or null.
+                    EquipmentConnector ecoFirst = node.InConnectors[0];
+                    if (ecoFirst.Origin != null && ecoFirst.Origin != enSupplyFrom)
+                        DetachFromOutConnectors(ecoFirst.Origin, ecoFirst);
+                    ecoFirst.Origin = enSupplyFrom;
                 }
 
                 // Without a supplier node there are no out-connectors to update, so the
@@ -473,34 +491,51 @@
                 if (enSupplyFrom == null)
                     return;
 
-                // find existing Supply From connector if it exists and update it
-                bool bFoundExistingConnection = false;
-                // This position is recorded when a match is found, but the steps below rely only
-                // on the flag.
-                int iIndex = -1;
-                // Checks every pair of supplier out-connector and node in-connector by name. The
-                // break leaves only the inner loop, and once set the flag stays true.
-                foreach (EquipmentConnector ecoNodeSupplyFrom in enSupplyFrom.OutConnectors)
-                {
-                    foreach (EquipmentConnector eco in node.InConnectors)
-                    {
-                        if (ecoNodeSupplyFrom.Name == eco.Name)
-                        {
-                            bFoundExistingConnection = true;
-                            iIndex = node.InConnectors.IndexOf(eco);
-                            break;
-                        }
-                    }
-                }
-                // When no out connector of the supplying node is one of this node's in connectors,
-                // the first in connector, whose Origin was set above, is hooked up.
-                if (!bFoundExistingConnection)
+                // At this point no in-connector of this node was already linked to the supplier,
+                // so the first in-connector, whose Origin was set above, is hooked up. The name
+                // check keeps the supplier from listing the same connector twice.
+                EquipmentConnector ecoToAttach = node.InConnectors[0];
+                if (!enSupplyFrom.OutConnectors.Any(x => x.Name == ecoToAttach.Name))
                 {
                     // hook up out connector
-                    enSupplyFrom.OutConnectors.Add(node.InConnectors[0]);
+                    enSupplyFrom.OutConnectors.Add(ecoToAttach);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first of the node's in-connectors that is already one of the supplier's
+    /// out-connectors, matched by name, or null when there is none or the supplier is null.
+    /// </summary>
+    static EquipmentConnector FindInConnectorLinkedToSupplier(EquipmentNode node, EquipmentNode enSupplyFrom)
+    {
+        if (node?.InConnectors == null || enSupplyFrom?.OutConnectors == null)
+            return null;
+
+        foreach (EquipmentConnector eco in node.InConnectors)
+        {
+            foreach (EquipmentConnector ecoNodeSupplyFrom in enSupplyFrom.OutConnectors)
+            {
+                if (ecoNodeSupplyFrom.Name == eco.Name)
+                    return eco;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes every out-connector of `enOrigin` whose name matches `connector`. The matches are
+    /// collected first so the collection is not changed while it is being read.
+    /// </summary>
+    static void DetachFromOutConnectors(EquipmentNode enOrigin, EquipmentConnector connector)
+    {
+        if (enOrigin?.OutConnectors == null || connector == null)
+            return;
+
+        List<EquipmentConnector> staleConnectors = enOrigin.OutConnectors.Where(x => x.Name == connector.Name).ToList();
+        foreach (EquipmentConnector eco in staleConnectors)
+            enOrigin.OutConnectors.Remove(eco);
     }
 
     #region Junction connection search
